The base for cable drawing table creators refuses a table to every connectable object that has a connection pin, and that rule is fixed for all table types. A creator for a particular kind of table cannot relax or tighten it without replacing the whole creation sequence. Let each creator decide which controlling occurrences get a table, with the present rule as the default so existing creators behave as before.

At the start of CreateDependantOccurrences, a controlling occurrence that is an OccCConnectableObject with any pin whose IsConnectionPin is true ends the iterator straight away. The check sits inline ahead of the adapter lookup, so it binds every creator built on this generic base, whatever table type T it handles. Whether an object with connection pins deserves a table is really a question about the kind of table, and the base has no way to ask it.

The two directions are not equally blocked. A creator that wants fewer tables can probably decline inside its own CreateTable, since a result that is not of type T becomes null and ends creation. A creator that wants a table for an object with connection pins has no such route, because the iterator has already stopped before that step. Its only choice is to override CreateDependantOccurrences and repeat the rest of the sequence, which is a poor price for changing one condition.

I move the decision into a protected virtual method, ShouldCreateTable, which takes the controlling occurrence and returns true when a table is wanted. A boolean constructor argument would also work, but it could only switch this one pin rule on or off, whereas a method can look at the occurrence itself. I don't make it abstract either: StyledCdConnObjectTableCreator and StyledCdSpecialComponentTableCreator both derive from this base, and the first, like the abstract second or any concrete creator under it, would then have to supply a copy of the same rule. With a virtual default they compile unchanged and inherit today's answer.

Take a connectable object with two pins, one of them a connection pin. Today the condition is true and nothing is yielded; with the default method the answer is false, the negated check is true, and again nothing is yielded. With two ordinary pins, or no pins at all, Any gives false, the method returns true and creation goes on to the adapter lookup, as it does now. An occurrence that is not an OccCConnectableObject also gets true. The difference appears only when a creator overrides the method: returning true for the first object lets creation continue past this point.

Two details of timing belong in the comments. The method runs only when the result is enumerated, because the caller is an iterator, and it runs before the adapter is fetched and before a new table exists. CreatedTable may therefore still hold a table from an earlier occurrence, and an override should judge by its argument alone. A test should pin the default for a connectable object with a connection pin, one without, and an occurrence of another type. It should also use a small creator that accepts everything, to show that an object with a connection pin then reaches table creation.

@@ -61,9 +61,9 @@
 
 			protected override IEnumerable<BaseOccurrence> CreateDependantOccurrences(BaseOccurrence controllingOcc)
 			{
-				// Connectable objects with any connection pin get no table. The method is an
+				// The creator decides whether this occurrence gets a table. The method is an
 				// iterator, so none of these steps runs until the result is enumerated.
-				if (controllingOcc is OccCConnectableObject && (controllingOcc as OccCConnectableObject).GetPins().ToList().Any(pin => pin.IsConnectionPin))
+				if (!ShouldCreateTable(controllingOcc))
 				{
 					yield break;
 				}
@@ -122,6 +122,27 @@
 				}
 			}
 
+			/// <summary>
+			/// Decides whether the controlling occurrence gets a table at all. By default connectable
+			/// objects with any connection pin get none and every other occurrence gets one. Override
+			/// it when a kind of table needs another rule.
+			/// It is called before the new table is built, so CreatedTable may still hold the table of
+			/// an earlier occurrence. Judge by the argument only.
+			/// </summary>
+			/// <param name="controllingOcc">The occurrence the table would belong to.</param>
+			/// <returns>True to go on with the creation, false to create nothing.</returns>
+			protected virtual bool ShouldCreateTable(BaseOccurrence controllingOcc)
+			{
+				OccCConnectableObject connectable = controllingOcc as OccCConnectableObject;
+
+				if (connectable == null)
+				{
+					return true;
+				}
+
+				return !connectable.GetPins().ToList().Any(pin => pin.IsConnectionPin);
+			}
+
 			protected T CreatedTable
 			{
 				get => _createdTable;
